Level cards for a stage the player has not reached yet keep whatever lock and star state they had before, so they can look open or show old stars. Refreshing the star display should leave every card of such a stage locked with zero stars, matching saved progress.

DisPlayLevelStars reads UnlockStage and UnlockLevel from PlayerData and then does all its work inside the test unlockStage >= currentStage. When that test fails there is no other branch, so the method returns without writing to a single card. The existing comment says as much: those cards keep whatever they already have. What the player sees for an unreached stage therefore depends on how the cards were set up, or on an earlier call, and not on the saved progress.

Take currentStage 3 with UnlockStage 2 and UnlockLevel 5. Today 2 >= 3 is false and nothing is assigned, so a card that was open with 3 stars stays open with 3 stars. With the new branch every card in sectionCardList gets Locked true and StarNum 0. With currentStage 2 and the same progress, 2 >= 2 is true, the existing path runs, and its results do not change. The same holds for any earlier stage.

I prefer an explicit else on the stage test to dropping the test and letting the existing loop cover all stages. That loop was probably written for reached stages only, and its level check most likely looks at UnlockLevel alone, so for stage 3 in the example it could open the first five cards. The new branch uses the same pair of values, Locked true and StarNum 0, that the code already gives a card it locks, so a locked card looks the same in either case. The comment above the stage test becomes false and has to be reworded.

The case that matters most is a repeated call on the same object: open the stage, lower UnlockStage below currentStage, call DisPlayLevelStars again, and expect all cards locked with 0 stars. A test should also pin the boundary where UnlockStage equals currentStage, which must not fall into the new branch. An empty card list simply loops zero times. It still has to be checked in the scenes that no later stage relies on cards being left open by hand.

@@ -124,8 +124,9 @@
     {
         int unlockStage = PlayerData.Instance.UnlockStage;
         int unlockLevel = PlayerData.Instance.UnlockLevel;
-        // A stage beyond the unlocked one is left untouched, so its cards keep whatever lock and
-        // star state they already have.
+        // Every card is written on each call, whatever the stage, so no lock or star state from the
+        // scene or from an earlier call survives. A stage beyond the unlocked one is handled in the
+        // else branch below.
         if (unlockStage >= currentStage)
         {
             if (sectionCardList == null)
@@ -158,6 +159,17 @@
                 }
             }
         }
+        else
+        {
+            // UnlockLevel belongs to the unlocked stage, so it says nothing about this later one:
+            // all of its cards are locked. For example, currentStage 3 with UnlockStage 2 and
+            // UnlockLevel 5 locks every card of stage 3, including cards 1 to 5.
+            for (int i = 0; i < sectionCardList.Count; i++)
+            {
+                sectionCardList[i].Locked = true;
+                sectionCardList[i].StarNum = 0;
+            }
+        }
 
     }
 
